The cardholder's language preference is honoured only if the application identifier and the entry method are already known when its record is reached. If either arrives later in the same buffer, the preference is dropped and the cardholder language is left unset. For contactless cards that qualify, the language should be applied whatever the order of the records within one buffer.

The branch for the language preference record does two jobs at once. It finds the first "en" or "fr" pair in the text, and it decides whether this card's preference counts at all. The second job reads t4F_AID and CARD_ENTRY_METHOD from _tagsObj at that instant, so it sees only what was stored before this record. The comment there says as much: a 4F record that comes later in the same buffer does not count. The same holds for an entry method stored by a later record. Nothing goes back to the preference afterwards, so it is lost without a trace beyond its log line.

I want to separate the two jobs. The scan depends only on the record's own text and can stay where it is, keeping its result in a local. The eligibility test depends on the rest of the buffer, so it belongs after the loop. The state machine hands ParseTagList the entire EMV buffer from index 0, so the end of the call is a natural point for that decision. The alternative is to repeat the language check wherever the identifier or the entry method is stored, but that spreads one rule over several branches and is easy to miss when another one is added.

Take a buffer with 5F2D holding "fr" followed by 4F holding A0000002771010, with the entry method already EmvContactless and no identifier stored beforehand. Today the prefix test fails when 5F2D is read, and CARDHOLDER_LANGUAGE is not touched. With the decision after the loop, the identifier is in place, its first ten characters are A000000277, and French is set. For "deenfr" with both values known in advance, the pairs read are "de" and then "en", so English is the answer before and after.

I keep the language itself and not the raw text, because a buffer could carry the record twice. Today a second record with neither pair leaves the earlier choice standing, and a second one with a match overrides it; a nullable local updated only on a match preserves both. Leaving the loop early on a truncated record still reaches the final check. One consequence is intended: if an identifier left from before is replaced later in the same buffer, the newer one now decides. The language is also written only at the end of the call, so it probably needs checking that ParseE2EEData does not read it midway.

Tests should pin the preference ahead of the identifier, the preference ahead of the record that settles the entry method, and the order that works today. They should also show that an identifier with another prefix, an entry method other than EmvContactless, and a text such as "de" each leave CARDHOLDER_LANGUAGE as it was. A case with a truncated trailing record would guard the early exit.

@@ -32,6 +32,9 @@
             int tag;
             int tagLen;
             string tagVal;
+            // Language found in a 5F2D record, kept until the whole buffer has been read; null
+            // means that no supported language was found.
+            Language? preferredLanguage = null;
 
             int currentIndex = startIndex;
             // endIndex is clamped to the array length, so a dataLength larger than the buffer
@@ -172,31 +175,17 @@
                         // set CARDHOLDER_LANGUAGE below.
                         tagVal = ParseTlvAscii(tlvList, currentIndex, tagLen);
                         TriggerEventLog(EventLogArgs.Level.Level4, "tag5F2D Cardholder Language: " + tagVal);
-                        // The language is set only when the stored AID has at least ten characters
-                        // and starts with the fixed prefix, and the entry method is
-                        // EmvContactless. Both must already be in _tagsObj, so a 4F record that
-                        // comes later in the same buffer does not count.
-                        string tagAid = _tagsObj.GetStringValue(Element.t4F_AID);
-                        if (tagAid != null && tagAid.Length >= 10 && tagAid.Substring(0, 10) == "A000000277" &&
-                            _tagsObj.GetIntValue(Element.CARD_ENTRY_METHOD) == (int)CardEntryMethod.EmvContactless)
-                        {
-                            // Steps through two-character pairs from the start; the first "en" or
-                            // "fr" pair wins and ends the scan, and a trailing odd character is
-                            // never checked. For "deenfr" the pairs read are "de" then "en", so
-                            // English is set. If neither pair appears, CARDHOLDER_LANGUAGE is left
-                            // unchanged.
-                            for (var i = 0; i + 2 <= tagVal.Length; i += 2)
+                        // Steps through two-character pairs from the start; the first "en" or "fr"
+                        // pair wins and ends the scan, and a trailing odd character is never
+                        // checked. For "deenfr" the pairs read are "de" then "en", so English is
+                        // kept. Whether it applies to this card is decided after the loop.
+                        for (var i = 0; i + 2 <= tagVal.Length; i += 2)
+                        {
+                            string languageCode = tagVal.Substring(i, 2);
+                            if (languageCode == "en" || languageCode == "fr")
                             {
-                                if (tagVal.Substring(i, 2) == "en")
-                                {
-                                    _tagsObj.SetIntValue(Element.CARDHOLDER_LANGUAGE, (int)Language.English);
-                                    break;
-                                }
-                                if (tagVal.Substring(i, 2) == "fr")
-                                {
-                                    _tagsObj.SetIntValue(Element.CARDHOLDER_LANGUAGE, (int)Language.French);
-                                    break;
-                                }
+                                preferredLanguage = languageCode == "en" ? Language.English : Language.French;
+                                break;
                             }
                         }
                         break;
@@ -461,6 +450,17 @@
                 // next header, and only the checks at the top of the loop end parsing.
                 currentIndex += tagLen;
             }
+
+            // The language is set only when the stored AID has at least ten characters and starts
+            // with the fixed prefix, and the entry method is EmvContactless. Checking here lets
+            // both come from any record in the buffer, before or after 5F2D.
+            if (preferredLanguage.HasValue)
+            {
+                string tagAid = _tagsObj.GetStringValue(Element.t4F_AID);
+                if (tagAid != null && tagAid.Length >= 10 && tagAid.Substring(0, 10) == "A000000277" &&
+                    _tagsObj.GetIntValue(Element.CARD_ENTRY_METHOD) == (int)CardEntryMethod.EmvContactless)
+                    _tagsObj.SetIntValue(Element.CARDHOLDER_LANGUAGE, (int)preferredLanguage.Value);
+            }
         }
         #endregion
     }
